In the version list editor, a row deleted by mistake cannot be brought back. The only way out is to cancel the whole form, which also throws away every name and date typed since it opened. The same happens when the storage check on OK refuses a deletion: the form stays open, but the deletion cannot be withdrawn. Let the user take back deletions that have not been written yet, latest first, with the typed name and date and the old place in the list. It should be clear which version comes back next.

Deleting in this form is already a deferred act. After the confirmation question, the handler adds the version to DeletedVersions and removes the row from the grid, and nothing else happens until OK. So between the delete and OK the version object is untouched, and taking the deletion back ought to be cheap. The form simply offers no way to do it.

The cost shows up in two situations. The first is an ordinary slip: the user confirms the question on the wrong row and can only leave through Cancel, losing whatever was typed in the other rows. The second is worse. OK asks the storage about saved deletions first, and any failed step shows an error and keeps the form open. If the storage objects to one version, that version is still in DeletedVersions, so pressing OK again puts the same question to it. The user is stuck with a deletion that can be neither completed nor withdrawn.

What has to survive the deletion is more than the version. Names and dates are edited in the grid cells and reach the version only on OK, so rebuilding a row from ValName would silently undo a rename. Today the cell text disappears with the row. I therefore keep, for each deletion, the version, the row index and the values of the name and date cells. The code column needs no copy, since it can be read again from ValCode.

Keeping the removed DataGridViewRow itself and inserting it again is tempting, because it already carries the cells and the Tag. I prefer not to rely on the state a detached row is left in, selection above all, since the grid refuses to take in a row that is marked selected. A small private record plus a fresh row built from its values avoids that question, at the price of setting Tag once more.

The records go on a stack, and the latest deletion returns first. This order makes the stored index dependable. The form only takes rows out and puts them back, so when a record is popped the grid holds exactly as many rows as right after that deletion, and the index cannot lie past the end. Letting the user pick any deleted version would need a list of its own and some rule for indexes that have shifted meanwhile, which is a lot of machinery for a small dialog.

Take three rows, codes 1, 2 and 3, where the user retypes the name of version 2 from "Факт" to "Факт 2025" and then deletes it. Today DeletedVersions holds version 2, the grid shows 1 and 3, and "Факт 2025" is gone. With the change the record holds index 1 and "Факт 2025". Restoring removes version 2 from DeletedVersions and inserts a row at index 1 with that text, so the grid reads 1, 2, 3 again and the rename is still waiting for OK.

Now delete version 2 and then version 3 from the same list. Both sit at index 1 when they are removed, because 3 moves up once 2 has gone. Restoring takes 3 first and puts it at index 1 of a one-row grid, which is its end. Then 2 goes in at index 1 and pushes 3 down to index 2. The original order comes back without any correction of the indexes.

The delicate point is a failed save. Once OK reaches the loop over DeletedVersions, a New version leaves Values and any other is marked Deleted, and the form can still remain open if a later step fails. A row brought back at that stage would look alive while its version was still deleted, and the next OK would not revive it. Reversing that would mean remembering earlier states and putting New versions back into Values, with the storage perhaps already partly updated.

I choose the narrower promise instead: a deletion can be withdrawn until OK starts writing deletions. The stack is cleared just before that loop, while DeletedVersions keeps its entries so that a retry treats them as it does now. A refusal by the storage check, or a row that fails its own check, returns before this point, so those are exactly the cases where withdrawing still works. If a save fails and the user then deletes another row, only that newer deletion can be taken back.

The user also has to see what the button will do. With several deletions pending, a bare button returns a version nobody can name in advance. A label beside it shows the typed name of the next version to return, or its code when the name cell is blank. The button is disabled while there is nothing to return, which also makes it plain that the chance has passed after a failed save. One method sets both the button and the label, and every handler that alters the stack calls it.

Two details in the handlers deserve care. Before reading the cells on delete I end any edit in progress, so a half-typed name is captured and not the previous value. After a restore I make the returned row current, because that is where the user's attention is and because a further delete acts on the current row. The caller reads SelectedVersionCode and falls back to something else when it is blank, and that contract does not move.

If the user sorts the grid between deleting and restoring, the stored index remains valid, but the row may come back outside the sort order. I accept this. The row count is what keeps the insertion safe, and the position only affects how the list looks in the dialog.

For layout, the delete button occupies x from 8 to 98 in the bottom panel and the next one can start at 104 with the same size. The label takes the room from 200 to 338 and is anchored on both sides, so a wider form shows more of a long name, and an ellipsis covers the rest. I turn off mnemonic handling on the label, since a version name may contain an ampersand.

A test should pin down the round trip: edit a name, delete the row, restore it, and find the edited text, the old index and the same version in Tag. A second should delete two rows and check that the order returns. The third, and the one I care about most, should make the save fail and assert that the restore button is disabled afterwards. The confirmation dialog probably makes these awkward to drive automatically, so a manual pass through the form is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the versions that are neither null nor Deleted into a grid of code, name and date, and
  * tags each row with its version object. Delete only drops the row and remembers the version, so
- * Versions is untouched until OK. OK asks the storage about the saved deletions and checks every
+ * Versions is untouched until OK. Restore brings back the rows deleted since the deletions were
+ * last written, the latest first. OK asks the storage about the saved deletions and checks every
  * row. It then writes names and dates, drops or marks the deleted versions, saves and syncs. Any
  * failed step shows an error and keeps the form open.
  */
@@ -29,6 +30,31 @@
         /// Deleted.
         /// </summary>
         private readonly List<ZenviVoDicValue> DeletedVersions = new List<ZenviVoDicValue>();
+        /// <summary>
+        /// Rows that Restore can still bring back, the latest deletion on top. The version of each
+        /// is also in DeletedVersions. Emptied when OK writes the deletions.
+        /// </summary>
+        private readonly Stack<DeletedRow> RestorableRows = new Stack<DeletedRow>();
+
+        /// <summary>
+        /// What a row held when it was deleted: its version, its place in the grid and the name and
+        /// date as typed, which may differ from those of the version.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public readonly ZenviVoDicValue Version;
+            public readonly int Index;
+            public readonly object Name;
+            public readonly object Date;
+
+            public DeletedRow(DataGridViewRow Row, ZenviVoDicValue Version)
+            {
+                this.Version = Version;
+                Index = Row.Index;
+                Name = Row.Cells[1].Value;
+                Date = Row.Cells[2].Value;
+            }
+        }
 
         public string SelectedVersionCode { get; private set; } = null;
 
@@ -38,6 +64,8 @@
         private DataGridViewTextBoxColumn DateColumn;
         private Panel BottomPanel;
         private Button DeleteButton;
+        private Button RestoreButton;
+        private Label RestoreLabel;
         private Button OkButton;
         private Button CancelButton2;
 
@@ -121,8 +149,43 @@
             DataGridViewRow row = VersionsDataGridView.CurrentRow;
             if (row == null || !(row.Tag is ZenviVoDicValue version)) return;
             if (!MShMessage.Question("Удалить версию '" + version.ValName + "'?", "Подтверждение")) return;
+            // Text still being typed goes into the cell first, so Restore brings it back too.
+            VersionsDataGridView.EndEdit();
+            RestorableRows.Push(new DeletedRow(row, version));
             DeletedVersions.Add(version);
             VersionsDataGridView.Rows.Remove(row);
+            ShowRestorable();
+        }
+
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            if (RestorableRows.Count == 0) return;
+            DeletedRow deleted = RestorableRows.Pop();
+            DeletedVersions.Remove(deleted.Version);
+            // Rows return in the reverse order of deletion, so the grid has as many rows as right
+            // after this one was deleted and Index is never past the end.
+            VersionsDataGridView.Rows.Insert(deleted.Index, deleted.Version.ValCode, deleted.Name, deleted.Date);
+            DataGridViewRow row = VersionsDataGridView.Rows[deleted.Index];
+            row.Tag = deleted.Version;
+            VersionsDataGridView.CurrentCell = row.Cells[1];
+            ShowRestorable();
+        }
+
+        /// <summary>
+        /// Enables Restore when there is a row to bring back and shows beside it the name of that
+        /// version, or its code when the name cell was blank.
+        /// </summary>
+        private void ShowRestorable()
+        {
+            RestoreButton.Enabled = RestorableRows.Count > 0;
+            if (RestorableRows.Count == 0)
+            {
+                RestoreLabel.Text = string.Empty;
+                return;
+            }
+            DeletedRow next = RestorableRows.Peek();
+            string name = Convert.ToString(next.Name);
+            RestoreLabel.Text = string.IsNullOrWhiteSpace(name) ? next.Version.ValCode : name;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -148,6 +211,10 @@
                         MShMessage.MShError(7007, err, "ERROR");
                         return;
                     }
+            // From here on the versions themselves are changed, so a row brought back after a failed
+            // save would still be deleted: these deletions can no longer be restored.
+            RestorableRows.Clear();
+            ShowRestorable();
             foreach (ZenviVoDicValue version in DeletedVersions)
             {
                 // A saved version keeps its place with state Deleted, which the constructor's
@@ -179,6 +246,8 @@
             DateColumn = new DataGridViewTextBoxColumn();
             BottomPanel = new Panel();
             DeleteButton = new Button();
+            RestoreButton = new Button();
+            RestoreLabel = new Label();
             OkButton = new Button();
             CancelButton2 = new Button();
             ((System.ComponentModel.ISupportInitialize)VersionsDataGridView).BeginInit();
@@ -204,6 +273,19 @@
             DeleteButton.Size = new Size(90, 26);
             DeleteButton.Name = "DeleteButton";
             DeleteButton.Click += DeleteButton_Click;
+            RestoreButton.Text = "Вернуть";
+            RestoreButton.Location = new Point(104, 8);
+            RestoreButton.Size = new Size(90, 26);
+            RestoreButton.Name = "RestoreButton";
+            RestoreButton.Enabled = false;
+            RestoreButton.Click += RestoreButton_Click;
+            RestoreLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            RestoreLabel.Location = new Point(200, 8);
+            RestoreLabel.Size = new Size(138, 26);
+            RestoreLabel.TextAlign = ContentAlignment.MiddleLeft;
+            RestoreLabel.AutoEllipsis = true;
+            RestoreLabel.UseMnemonic = false; // a version name may contain '&'
+            RestoreLabel.Name = "RestoreLabel";
             OkButton.Text = "OK";
             OkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             OkButton.Location = new Point(344, 8);
@@ -220,6 +302,8 @@
             BottomPanel.Size = new Size(540, 42); // the form's width before the right-anchored buttons are added
             BottomPanel.Name = "BottomPanel";
             BottomPanel.Controls.Add(DeleteButton);
+            BottomPanel.Controls.Add(RestoreButton);
+            BottomPanel.Controls.Add(RestoreLabel);
             BottomPanel.Controls.Add(OkButton);
             BottomPanel.Controls.Add(CancelButton2);
             AcceptButton = OkButton;
